When the head of an odds record is read from the shared buffer, whatever sits at each offset goes into the string fields without comment. If the buffer no longer holds the right record, or the data is damaged, a blank race key or letters in a vote total travel on towards the database and nothing says where they came from.

Please make such records visible in the application's normal .NET tracing: one warning per record, naming each doubtful field, its position and its text. The values stored, and what callers get back, must stay exactly as they are.

SetData copies slices out of ECoreBuffer.byteBuff and keeps each one as the string that ECoreEncode.Conv returns. The last two totals, for instance, are 11 bytes each at start + 938 and start + 949, and the method ends right after them. Nothing looks at the text. The header comment admits that the method depends on the buffer still holding this record, yet if that ever fails there is no sign of it at the point where it could be recognised.

The damage would show up later and in a worse place. The import code binds these strings as fixed-width database parameters, so a bad Year or RaceNum becomes part of a stored row, or a database error that says nothing about the buffer. The best moment to report is the end of SetData, where start, the encoding and all the fields are still together.

I want a report and not a rejection. The struct comment promises that every field stays a string exactly as the conversion returns it, and callers convert the values themselves. Throwing, or replacing bad text with a default, would break that promise and change what an import does today. So the check only reads the fields, and SetData assigns the same values in the same order as before.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and a named source lets an operator redirect or silence this one record type in configuration without touching the rest. The source starts at warning level, so it speaks up without any setup, and an early return skips the checks when warnings are switched off. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case in the usual build settings but is worth checking for this project.

What counts as suspect needs care, because a noisy warning gets ignored. The six names in GetKeys identify a record, so a blank one is always wrong. A blank count or total is a different matter: a bet type may simply have no votes, and I do not want a warning for every such race. Those fields, with MakeDate and MonthDay, are reported only when they contain something other than digits. JyoCD is a code and may hold letters, so I check it for being blank and nothing more. The flags and FukuChakuBaraiKey I leave alone, since nothing here says which values are legal.

Padding is the other edge. A total such as "      12345" is still a number to a person reading it, so I trim before looking at the characters. Inside the trimmed text only '0' to '9' pass; char.IsDigit would also accept full-width digits, which a caller's numeric conversion would probably refuse. A null string is treated as blank, so the check cannot fail on one. If the buffer was zeroed, the strings may contain NUL characters; these count as non-digits, and I print them as dots because some listeners stop at a NUL.

Take a record read at start 0 whose year bytes are "20 4", and assume the conversion hands characters back as they are. Today Year becomes "20 4" and the method returns in silence. With the check, Year is still "20 4", but one warning appears that gives start=0, the encoding, the RecordSpec text and the entry Year@11='20 4'. If RaceNum is two spaces in the same record, the same warning also carries RaceNum@25='  ', so a thoroughly broken record still costs a single message.

A quiet case matters just as much. With every key filled in properly and TotalHyosuWakuren consisting of 11 spaces, there is no output today and there is none afterwards. If that total reads "0000012A456", the warning names TotalHyosuWakuren@949. The position printed is relative to start, which matches the way the offsets are written in SetData, and the absolute place in the buffer follows by adding the two.

The check has limits. A slice that is off by one byte in a run of digits can still look numeric, so silence does not prove that the record is right. I print RecordSpec in the message to help there, but I do not compare it with an expected value, because the code does not state one and a wrong guess would flag every record. The realtime reader fills the same struct from database columns by assigning fields directly, so it never passes through this check, and that suits a message about buffer offsets.

A test should attach a listener to the source and pin four things: a clean record gives no event, a blank key gives exactly one, a blank total gives none, and a total with a letter gives one that names the field and its offset. It should also assert that the fields hold the same strings whether the source is on or off. The new static member is private, so code that lists the public fields of the struct through reflection does not meet it.

@@ -2,8 +2,11 @@
  * Reads the header fields and three vote totals of an odds record out of the shared buffer
  * ECoreBuffer.byteBuff into string fields. Each field is taken as a fixed-width slice at a fixed
  * offset from start, and GetKeys lists the fields that key one record. SetData depends on the
- * buffer still holding this record when it runs.
+ * buffer still holding this record when it runs, and it traces one warning for a record whose
+ * key, date, count or total fields look wrong.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ECore.Code;
 using ECore.Util;
 
@@ -12,9 +15,16 @@
     /// <summary>
     /// Every field stays a string exactly as the conversion returns it. No count, flag or time is
     /// parsed here, so callers must convert TorokuTosu, SyussoTosu and the totals themselves.
+    /// A value that looks wrong is kept as it is and only reported to the trace source.
     /// </summary>
     public struct JODDS_TANPUKUWAKU_HEAD
     {
+        /// <summary>
+        /// Listeners and level can be set for this name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ECore.JODDS_TANPUKUWAKU_HEAD", SourceLevels.Warning);
+
         /// <summary>データ区分
         /// </summary>
         public string RecordSpec;
@@ -73,7 +83,8 @@
         /// The first sixteen slices run back to back from start through start + 42. The three flags
         /// and FukuChakuBaraiKey take one byte each, so this run ends at start + 43. The reads then
         /// jump to start + 927, so the 884 bytes from start + 43 to start + 926 are not read into
-        /// this struct.
+        /// this struct. After the last read the fields are checked for the trace, which changes
+        /// none of them.
         /// </summary>
         internal void SetData(int start, EnumEncode encode)
         {
@@ -117,6 +128,8 @@
             TotalHyosuFukusyo = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 938, 11, encode);
 
             TotalHyosuWakuren = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 949, 11, encode);
+
+            TraceSuspectFields(start, encode);
         }
         /// <summary>
         /// 変換関数用、一意なキーを返す
@@ -128,5 +141,62 @@
             // Records for one race at different announcement times are therefore kept apart.
             return new string[] { "Year", "JyoCD", "Kaiji", "Nichiji", "RaceNum", "HappyoTime" };
         }
+
+        /// <summary>
+        /// Writes one warning that names each suspect field with its offset from start and its text.
+        /// </summary>
+        private void TraceSuspectFields(int start, EnumEncode encode)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Key fields must not be blank. A blank count or total may only mean no votes.
+            List<string> suspects = new List<string>();
+            AddIfSuspect(suspects, "MakeDate", 3, MakeDate, false);
+            AddIfSuspect(suspects, "Year", 11, Year, true);
+            AddIfSuspect(suspects, "MonthDay", 15, MonthDay, false);
+            // JyoCD is a code that may hold letters, so it is only checked for being blank.
+            if (JyoCD == null || JyoCD.Trim().Length == 0)
+            {
+                suspects.Add("JyoCD@19=" + Printable(JyoCD));
+            }
+            AddIfSuspect(suspects, "Kaiji", 21, Kaiji, true);
+            AddIfSuspect(suspects, "Nichiji", 23, Nichiji, true);
+            AddIfSuspect(suspects, "RaceNum", 25, RaceNum, true);
+            AddIfSuspect(suspects, "HappyoTime", 27, HappyoTime, true);
+            AddIfSuspect(suspects, "TorokuTosu", 35, TorokuTosu, false);
+            AddIfSuspect(suspects, "SyussoTosu", 37, SyussoTosu, false);
+            AddIfSuspect(suspects, "TotalHyosuTansyo", 927, TotalHyosuTansyo, false);
+            AddIfSuspect(suspects, "TotalHyosuFukusyo", 938, TotalHyosuFukusyo, false);
+            AddIfSuspect(suspects, "TotalHyosuWakuren", 949, TotalHyosuWakuren, false);
+
+            if (suspects.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "start={0} encode={1} RecordSpec={2}: {3}",
+                    start, encode, Printable(RecordSpec), string.Join(", ", suspects.ToArray()));
+            }
+        }
+
+        private static void AddIfSuspect(List<string> suspects, string name, int offset, string value, bool required)
+        {
+            string text = value == null ? "" : value.Trim();
+            bool suspect = required && text.Length == 0;
+            foreach (char c in text)
+            {
+                suspect |= c < '0' || c > '9';
+            }
+            if (suspect)
+            {
+                suspects.Add(name + "@" + offset + "=" + Printable(value));
+            }
+        }
+
+        private static string Printable(string value)
+        {
+            // Some listeners cut the message at a NUL, so it is shown as a dot.
+            return value == null ? "null" : "'" + value.Replace('\0', '.') + "'";
+        }
     }
 }
